Comparing two imported IFC project records only gives a yes or no answer. When they are unequal, a caller cannot tell whether just the file's write time moved on, or whether the mapping profile or the excluded IFC classes changed as well. It would have to repeat the comparison property by property, including the rule that excluded classes are compared by content.

We want a record to report which of its parts differ from another record, covering every part that equality covers. Equality must give the same answers as today and must never disagree with that report.

Today the only comparison that IfcModelInfo offers is Equals, which joins five checks with && and returns a bool. The chain stops at the first mismatch, so the information about what differs is lost, and even the code inside Equals never learns whether a second property differs too. The storage class already calls Equals to recognise an incoming info that matches the stored one. Once that answer is false, nothing says why.

The reasons are not equivalent for an imported model. A new LastKnownFileWriteTime on its own means that the source file was written again, while a new MappingProfileId or a new set in ExcludedIfcClasses means that the user chose different import settings. Code that reacts to an updated info probably wants to separate these cases. Without help from the record, it would have to copy the property checks and remember that the excluded classes need SetEquals rather than the set's own Equals. That rule belongs to this type, so the answer should come from here.

I add a flags enum, IfcModelInfoDifferences, with one member per compared property, and a method GetDifferences that returns the combination that applies. A single bool such as "same import settings" would be smaller, but it answers only one question, and the next caller would need another one. Flags also fit because several parts can change in one update. The enum members carry the names of the properties, so the mapping between them needs no explanation.

Equals then becomes a check that GetDifferences returns None, after the existing reference and null checks. I could leave the && chain alone and put the new method beside it, but then two lists of properties would have to be kept in step, and a property added to only one of them would make the two answers contradict each other. The price is that Equals no longer stops at the first mismatch, so SetEquals also runs when, for example, the project ids already differ. The excluded classes are names of IFC classes, so the sets are probably small, and I accept that cost in exchange for a single comparison.

Take two infos that match except for their write times, 2026-01-02 03:04:05 and 2026-01-03 03:04:05. Equals returns false under the present lines, and that is all a caller learns. With the new lines it still returns false, and GetDifferences returns LastKnownFileWriteTime alone. If instead the mapping profile and the excluded classes both differ, the present chain stops at MappingProfileId, whereas GetDifferences returns MappingProfileId combined with ExcludedIfcClasses. Two infos whose excluded classes are IfcSpace and IfcDoor, built in opposite orders, are equal now because of SetEquals. They stay equal, with None as the reported difference.

Infos of different projects can also be compared. I report that through an IfcProjectId flag instead of throwing, because Equals has to handle the case anyway and must return false for it. A null argument to GetDifferences is rejected with the same guard style as the constructor, since there is nothing to compare with, while Equals keeps returning false for null before it gets that far. The hash code needs no new logic, because the same five properties still decide equality, but its comment places the SetEquals comparison in Equals and has to point to GetDifferences instead. The comment at the top of the file should mention the new ability too.

A test should change one property at a time and expect exactly the matching flag, then change two and expect both. It should also pin down that a different order of excluded classes yields None, and that Equals is true exactly when the result is None. No existing caller has to change, because Equals keeps its signature and its results.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of an imported IFC project: its id, source file path, the file's last known
  * write time, the mapping profile and the excluded IFC classes. Equality is written by hand so the
- * excluded classes are compared by content as a set, not through the set's own Equals.
+ * excluded classes are compared by content as a set, not through the set's own Equals. It rests on
+ * GetDifferences, which also tells callers in which parts two records differ.
  */
 using Eldeza.Functional;
 using Eldeza.IfcImport.Primitives;
@@ -9,6 +10,18 @@
 using Prisarix.Collections.WriteProtected.Constant.Set;
 
 namespace Eldeza.CadProjectDemo.Commands.Ifc;
+
+// The parts in which two IfcModelInfo records can differ, one flag per compared property.
+[Flags]
+internal enum IfcModelInfoDifferences
+{
+    None = 0,
+    IfcProjectId = 1 << 0,
+    FilePath = 1 << 1,
+    LastKnownFileWriteTime = 1 << 2,
+    MappingProfileId = 1 << 3,
+    ExcludedIfcClasses = 1 << 4
+}
 
 internal sealed record IfcModelInfo
 {
@@ -37,6 +50,27 @@
 
     public ConstantSet<string> ExcludedIfcClasses { get; }
 
+    // Lets callers tell a mere change of the file's write time from changed import settings.
+    public IfcModelInfoDifferences GetDifferences(IfcModelInfo other)
+    {
+        Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+        var differences = IfcModelInfoDifferences.None;
+
+        if (!IfcProjectId.Equals(other.IfcProjectId))
+            differences |= IfcModelInfoDifferences.IfcProjectId;
+        if (!FilePath.Equals(other.FilePath))
+            differences |= IfcModelInfoDifferences.FilePath;
+        if (!LastKnownFileWriteTime.Equals(other.LastKnownFileWriteTime))
+            differences |= IfcModelInfoDifferences.LastKnownFileWriteTime;
+        if (!MappingProfileId.Equals(other.MappingProfileId))
+            differences |= IfcModelInfoDifferences.MappingProfileId;
+        if (!ExcludedIfcClasses.SetEquals(other.ExcludedIfcClasses))
+            differences |= IfcModelInfoDifferences.ExcludedIfcClasses;
+
+        return differences;
+    }
+
     public bool Equals(IfcModelInfo? other)
     {
         if (ReferenceEquals(this, other))
@@ -45,17 +79,13 @@
         if (other is null)
             return false;
 
-        return IfcProjectId.Equals(other.IfcProjectId)
-            && FilePath.Equals(other.FilePath)
-            && LastKnownFileWriteTime.Equals(other.LastKnownFileWriteTime)
-            && MappingProfileId.Equals(other.MappingProfileId)
-            && ExcludedIfcClasses.SetEquals(other.ExcludedIfcClasses);
+        return GetDifferences(other) == IfcModelInfoDifferences.None;
     }
 
     public override int GetHashCode()
     {
         // A content-based hash of the set keeps GetHashCode consistent with the SetEquals
-        // comparison in Equals.
+        // comparison in GetDifferences, on which Equals rests.
         return HashCode.Combine(
             IfcProjectId,
             FilePath,
